The upload panel should only ever have a file selected because the user picked it. Today the first file is highlighted as soon as the list fills, so Delete is live before anyone has chosen anything. After a refresh the highlight can also land on a different file from the one the user picked, and the next Delete removes that one without asking.

Wanted: nothing is selected until the user selects it, a refresh keeps the chosen file selected while it is still in the collection, and deleting moves the selection to the file that takes its place, or to the last one.

RefreshListBox sets the DataSource of lbFiles to null and then assigns GatewayFiles again. That makes the list box read the collection afresh, which is all the comment there promises. The method never says which row should be selected afterwards. It leaves that to data binding, and a data-bound list box has its own opinion: it follows the current position of the binding, and for a freshly bound collection with items that is the first row.

That matters because UpdateStatus enables btDelete whenever lbFiles.SelectedItem is not null, and btDelete_Click removes that item from the collection without asking. A selection the user never made is therefore enough to arm the button, and one click then drops a file from the upload. The fault is not in UpdateStatus, whose rule is sensible. The fault is that the selected item does not reliably mean the user's choice.

Take a collection of a, b and c when the panel first fills. Under the present lines row 0 is selected by the binding, SelectedItem is a, and btDelete.Enabled becomes true with no click from anyone. Under the new lines the rows are added and nothing is selected, so SelectedIndex is -1 and btDelete.Enabled is false until the user picks a row.

Now let the user select c at row 2 while other code puts a new file n at the front and calls RefreshListBox. The present lines drop the selection with the null assignment and take whatever position the binding reports. If it starts over, that is row 0, which is n. If it still holds its old position, that is row 2, which is now b. Neither is c. The new lines remember c before clearing, look it up among the refilled rows, find it at row 3 and select it there.

I could keep the binding and overrule its selection after each assignment. I don't like that, because the panel would be fighting a mechanism it gains nothing from: the collection is already re-read by hand on every refresh. The position the binding keeps for a collection may also outlive the null assignment, and after the last row is deleted it could point past the end. I would have to check that on the platform, but filling lbFiles.Items directly makes the question go away. An unbound list box selects nothing by itself, so the only selections left are the user's and the ones the panel makes on purpose.

Filling by hand needs GatewayFiles to be enumerable as GatewayFile items. It is accepted as a list DataSource today and its Remove takes a GatewayFile, so it is very probably an ordinary typed list. The text of each row should stay as it is, since the refresh sets no display member and both routes show the items themselves; whether one is set elsewhere still has to be checked. BeginUpdate and EndUpdate replace the layout calls, because adding rows one at a time would otherwise repaint for each. EndUpdate goes in a finally block so that an exception during the fill cannot leave the list box with painting switched off.

Deletion needs its own rule, since the remembered file is no longer there to be found. Leaving nothing selected would be safe, but removing several neighbouring files would then need a new pick every time. I take the row index before the removal and, after the refresh, select that same row, or the last row if the index is now past the end. With a, b and c and b selected, the index is 1 and c becomes selected. With c selected, the index is 2, two rows remain, and the smaller of 2 and 1 gives b. When the only file goes, the smaller of 0 and -1 is -1, which is simply no selection, so Delete goes dark.

Lookup uses Items.IndexOf, which rejects null, so the refresh only asks when something was selected before. If the chosen file has left the collection, IndexOf answers -1 and the list ends up without a selection, which is what I want when a caller swaps in a different collection. Two entries that compare equal would resolve to the first of them. I accept that, because Remove on the collection probably treats equal entries the same way.

Callers keep calling RefreshListBox with no arguments, and an assigned collection still appears only after that call. UpdateStatus still runs at the end of the refresh, so the buttons match the final selection. The comments that speak of rebinding and of the list binding on load stop being true and have to be reworded.

A test should pin down that a filled panel starts with no selection and Delete disabled, that a selected file stays selected when another is inserted before it, and that it is deselected once it leaves the collection. For deletion it should cover a middle row, the last row and the only row, checking both the selected file and the state of Delete.

@@ -1,9 +1,9 @@
 /*
  * A panel that lists the files in a GatewayFiles collection and lets the user delete the selected
- * one or clear them all. Each change to the collection goes through RefreshListBox, which rebinds
- * the list and then recomputes which buttons are enabled. A selection change recomputes the
- * buttons as well. A collection assigned through GatewayFiles appears only after RefreshListBox is
- * called.
+ * one or clear them all. Each change to the collection goes through RefreshListBox, which refills
+ * the list, keeps the user's selection if that file is still there, and then recomputes which
+ * buttons are enabled. A selection change recomputes the buttons as well. A collection assigned
+ * through GatewayFiles appears only after RefreshListBox is called.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +61,8 @@
             set { m_gatewayFiles = value; }
         }
         /// <summary>
-        /// The collection starts empty, so the list can bind on load without a caller setting one.
+        /// The collection starts empty, so the list can be filled on load without a caller setting
+        /// one.
         /// </summary>
         private GatewayFiles m_gatewayFiles = new GatewayFiles();
         #endregion
@@ -92,8 +93,11 @@
         private void btDelete_Click(object sender, EventArgs e)
         {
             GatewayFile select = lbFiles.SelectedItem as GatewayFile;
+            int index = lbFiles.SelectedIndex;
             GatewayFiles.Remove(select);
             RefreshListBox();
+            // The deleted file can not stay selected, so its neighbour takes over.
+            SelectNearest(index);
         }
 
         private void btClear_Click(object sender, EventArgs e)
@@ -120,15 +124,34 @@
             btUpload.Enabled = !enable;
         }
 
+        /// <summary>
+        /// Refills the list from GatewayFiles. The file that was selected before stays selected if
+        /// it is still in the collection. Otherwise no file is selected.
+        /// </summary>
         public void RefreshListBox()
         {
-            lbFiles.SuspendLayout();
-            // DataSource is set to null first to force a real rebind. Assigning the same list
-            // object again would not make the ListBox re-read it after items were added or
-            // removed.
-            lbFiles.DataSource = null;
-            lbFiles.DataSource = GatewayFiles;
-            lbFiles.ResumeLayout();
+            object selected = lbFiles.SelectedItem;
+            lbFiles.BeginUpdate();
+            try
+            {
+                // The items are added by hand instead of through DataSource. A bound ListBox
+                // selects a row by itself, and Delete would then act on a file that the user
+                // never picked.
+                lbFiles.Items.Clear();
+                foreach (GatewayFile file in GatewayFiles)
+                {
+                    lbFiles.Items.Add(file);
+                }
+                if (selected != null)
+                {
+                    // IndexOf gives -1 for a file that is gone, which means no selection.
+                    lbFiles.SelectedIndex = lbFiles.Items.IndexOf(selected);
+                }
+            }
+            finally
+            {
+                lbFiles.EndUpdate();
+            }
             UpdateStatus();
         }
 
@@ -140,6 +163,15 @@
         {
              btDelete.Enabled = lbFiles.SelectedItem != null;
              btUpload.Enabled = GatewayFiles.Count > 0;
+        }
+
+        /// <summary>
+        /// Selects the row at the index, or the last row if the list has become shorter. In an
+        /// empty list nothing is selected.
+        /// </summary>
+        private void SelectNearest(int index)
+        {
+            lbFiles.SelectedIndex = Math.Min(index, lbFiles.Items.Count - 1);
         }
         #endregion
 
